Clicking an arrow's label only selects the arrow when the click happens to land near the line itself. On vertical arrows most of the label is dead area. Make the whole label box count as part of the arrow, so labelled arrows are easy to pick.

HitTest is answered by HitSegment alone, so only the line counts as the arrow. The text, however, is drawn in a white box centred on the middle segment, and that box can reach well past the line on both sides. A user sees the box as part of the arrow, yet a click towards its edge goes through to whatever lies behind. The box is a local in Render, so nothing else can ask where the label is.

I move the box calculation into GetTextBounds, which Render and HitTest both use, so the area that is painted and the area that reacts cannot drift apart. Measuring needs a Graphics, which HitTest does not have, so Render keeps the measured size in _textSize. I keep only the size and not the finished rectangle: the position is worked out from the current render points, so a label whose arrow has just moved is hit at its new place even before the next paint. HitSegment stays the first check and keeps its meaning, because the canvas input code assigns its result to ActiveSegment; a click on the label away from the line should still give no segment there.

Take drawn points (0,0) and (0,200) with a text measured at 60 by 14. The box spans x from -30 to 30 and y from 93 to 107. A click at (20,100) is 20 units from the line and depends on HitSegment alone today, which should reject it; with the box included it hits. A click at (20,150) lies outside the box and gets the same answer as before.

With no text, or fewer than two points, the box is empty and contains nothing. A label that has never been drawn has zero size and cannot be hit either, and after a text change the old size applies until the next paint. A test should render to a bitmap, then check a point inside the box but off the line, one outside it, and the first again after clearing Text. It still has to be checked whether the canvas filters by Bounds before calling HitTest, since a wide label may extend beyond them.

@@ -151,7 +151,22 @@
             return -1;
         }
 
-        public override bool HitTest(PointF point) => HitSegment(point) >= 0;
+        /// <summary>Size of the text as last drawn; empty until the first drawing.</summary>
+        private SizeF _textSize;
+
+        /// <summary>The box of the text, centred on the middle segment of the drawn points; empty without text.</summary>
+        private RectangleF GetTextBounds(PointF[] pts)
+        {
+            if (string.IsNullOrEmpty(Text) || pts.Length < 2)
+            {
+                return RectangleF.Empty;
+            }
+            var mid = pts.Length / 2;
+            var at = new PointF((pts[mid - 1].X + pts[mid].X) / 2, (pts[mid - 1].Y + pts[mid].Y) / 2);
+            return new RectangleF(at.X - _textSize.Width / 2, at.Y - _textSize.Height / 2, _textSize.Width, _textSize.Height);
+        }
+
+        public override bool HitTest(PointF point) => HitSegment(point) >= 0 || GetTextBounds(GetRenderPoints()).Contains(point);
 
         /// <summary>An arrow belongs to the lane of the step it leaves.</summary>
         public override Swimlanes.Swimlane ParentSwimlane => SinkItem?.ParentSwimlane;
@@ -228,12 +243,10 @@
             }
             if (!string.IsNullOrEmpty(Text))
             {
-                var mid = pts.Length / 2;
-                var at = new PointF((pts[mid - 1].X + pts[mid].X) / 2, (pts[mid - 1].Y + pts[mid].Y) / 2);
                 using (var font = new Font(FontFamily.GenericSansSerif, 8f))
                 {
-                    var size = g.MeasureString(Text, font);
-                    var r = new RectangleF(at.X - size.Width / 2, at.Y - size.Height / 2, size.Width, size.Height);
+                    _textSize = g.MeasureString(Text, font);
+                    var r = GetTextBounds(pts);
                     g.FillRectangle(Brushes.White, r);
                     g.DrawString(Text, font, Brushes.Black, r.Location);
                 }
